Power labels are always cut to two lines. A long effect description loses its tail even where there is room for a taller plate, and a compact list cannot ask for one-line rows. Let whoever fits a label or lays out the rows choose how many lines a label may take. Text past the limit should still be shortened on the last allowed line and reported as shortened, and rows should grow or shrink with the lines used. A limit below one counts as one. Callers that give no limit must get exactly what they get today.

Fit wraps a label into as many lines as the width demands, and then compares that count with MaxLines. If the count is within the limit, the lines are joined and returned. If not, the result is always built as lines[0], a line feed and a clipped remainder, with MaxLines reported as the line count. Nothing a caller passes influences this, and Layout hands Fit only the label and TextWidth, so the limit is the same for every plate.

The tempting small move is to raise MaxLines. That would be wrong in two ways. It would change every existing plate, and the overflow branch would not follow: it still emits exactly two lines while reporting the constant as the count, so a limit of three would give two lines of text in a row sized for three. The two-line shape is written into the branch itself, so the branch has to be generalised whatever form the option takes.

I make the limit a trailing parameter of both Fit and Layout, with MaxLines as its default. The runtime calls Fit with a text and a width and Layout with labels and a spacing, and the tests do the same, so all of those still compile and still mean the old limit. A settable static limit would be less typing, but two plates with different needs would then fight over it. Since the default is supplied where the call is compiled, the projects that use the layout have to be rebuilt along with it, which probably happens anyway.

For the overflow branch I keep the first maxLines - 1 wrapped lines and clip whatever text is left into the last one. To find what is left I rejoin the words with single spaces, as the present code does, and walk an offset across the kept lines. Before each line I skip one joining space if there is one, then add the length of the line. What follows the offset goes to Clip.

Take "aaaa bbbb cccc dddd" at a width where each word lands on its own line. Today the four lines exceed MaxLines, lines[0] is removed from the rejoined text, and the result is "aaaa", a line feed and whatever Clip makes of "bbbb cccc dddd". With a limit of three the kept lines are "aaaa" and "bbbb". The offset goes from 0 to 4, steps over the space to 5, and ends at 9. The result is "aaaa", "bbbb" and the clipped form of "cccc dddd", with a line count of three. With no limit given, only "aaaa" is kept, the offset stops at 4, and Clip receives the same "bbbb cccc dddd" as now.

Overlong words are why the space is tested for instead of assumed. Suppose a sixteen-character word is cut five characters at a time, giving four pieces. No space stands between them in the rejoined text. With a limit of three the offset goes from 0 to 5, finds a letter there and no space, and moves on to 10, so the last line starts with the eleventh character. Skipping a character blindly would lose one at every cut.

I considered repeating the present StartsWith, Substring and TrimStart steps once per kept line. The trouble is that TrimStart with no argument removes any white space, including a no-break space, which the wrapping probably leaves inside words. If a piece of a split word began with such a character, trimming would drop it, the next prefix test would fail, and a line already kept would turn up again in the clipped one. The offset avoids that. I still apply the same TrimStart once, just before Clip, so the default case receives the text it receives today.

At a limit of one, nothing is kept, the loop does not run, and the whole rejoined text is clipped to a single line. Zero and negative limits would ask GetRange for a negative count, so Fit raises them to one first, much as Layout treats a negative gap as zero. Clamping in Fit covers Layout too. A large limit needs no care: the count check returns early, and the row is sized from fit.Lines, the lines actually used, not from the limit.

The plate can become taller when a larger limit is given, and the caller has to find room for it. The wider effect is on comments: the file header and the summary of Fit both speak of MaxLines as the fixed bound, and the remark in the word-joining code says Fit looks for the first line only. I bring those into line with the new behaviour.

Tests should pin that omitting the limit equals passing MaxLines, for both a text that fits and one that overflows. Beyond that I want a long label at limits one and three, checking the text, the line count and the ellipsis flag, and a single overlong word at three lines with no character lost or repeated between the kept lines. A limit of zero should match one, and a layout at three lines should give a row of 64 while its neighbours with short labels stay at 28.

@@ -2,9 +2,9 @@
  * Computes, without drawing, where each power status row sits on a fixed-width plate and how its
  * label text wraps. Layout stacks rows downward from the top padding and asks Fit for each label's
  * text. Fit estimates width as character count times a fixed per-character width and wraps words
- * with Append. When more than MaxLines result, Fit keeps the first line and shortens the rest with
- * Clip. Words, WidthOf and the constants are shared by all of these, so changing a constant moves
- * both wrapping and row heights.
+ * with Append. When more lines result than the caller allows, Fit keeps all but the last allowed
+ * line and shortens the rest with Clip. Words, WidthOf and the constants are shared by all of
+ * these, so changing a constant moves both wrapping and row heights.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +59,14 @@
                y + height <= PlateHeight + 0.01f;
     }
 
+    /// <summary>
+    /// Stacks one row per label, each label taking at most maxLines lines. A row is sized by the
+    /// lines its label really uses: 28 for one, 46 for two, 64 for three.
+    /// </summary>
     public static PowerStatusLayout Layout(
         IReadOnlyList<string> labels,
-        float rowGap)
+        float rowGap,
+        int maxLines = MaxLines)
     {
         // A negative gap is treated as zero, so rows cannot overlap.
         if (rowGap < 0f)
@@ -75,7 +80,7 @@
         var y = Pad;
         for (var i = 0; i < count; i++)
         {
-            var fit = Fit(labels[i], TextWidth);
+            var fit = Fit(labels[i], TextWidth, maxLines);
             var textHeight = fit.Lines <= 1
                 ? OneLineText
                 : OneLineText +
@@ -110,11 +115,20 @@
 
     /// <summary>
     /// Returns the text unchanged on one line when it has no line feed and fits; otherwise it
-    /// re-wraps by width, with line feeds counting only as spaces, and returns at most MaxLines
-    /// lines joined by '\n'.
-    /// </summary>
-    public static PowerStatusFit Fit(string text, float width)
-    {
+    /// re-wraps by width, with line feeds counting only as spaces, and returns at most maxLines
+    /// lines joined by '\n'. Text past the limit is shortened on the last allowed line.
+    /// </summary>
+    public static PowerStatusFit Fit(
+        string text,
+        float width,
+        int maxLines = MaxLines)
+    {
+        // A limit below one is treated as one, so a label always has a line to stand on.
+        if (maxLines < 1)
+        {
+            maxLines = 1;
+        }
+
         if (string.IsNullOrEmpty(text))
         {
             return new PowerStatusFit("", 1, false);
@@ -148,7 +162,7 @@
         {
             return new PowerStatusFit("", 1, false);
         }
-        if (lines.Count <= MaxLines)
+        if (lines.Count <= maxLines)
         {
             return new PowerStatusFit(
                 string.Join("\n", lines),
@@ -156,18 +170,26 @@
                 false);
         }
 
-        // The second line is rebuilt from the remaining words, joined by one space as the lines
-        // are, so the text starts with the first line whatever spaces stood between its words.
+        // The last allowed line is rebuilt from the remaining words, joined by one space as the
+        // lines are, so the kept lines follow each other in the text whatever spaces stood between
+        // its words.
         var rest = string.Join(" ", words);
-        // When the first line is a piece of a split overlong word, the rest of that word begins
-        // the second line.
-        if (rest.StartsWith(lines[0], StringComparison.Ordinal))
-        {
-            rest = rest.Substring(lines[0].Length).TrimStart();
-        }
+        var kept = lines.GetRange(0, maxLines - 1);
+        var start = 0;
+        foreach (var line in kept)
+        {
+            // Only a line that begins with a new word has a space before it; the pieces of a split
+            // overlong word follow each other directly.
+            if (rest[start] == ' ')
+            {
+                start++;
+            }
+            start += line.Length;
+        }
+        kept.Add(Clip(rest.Substring(start).TrimStart(), width));
         return new PowerStatusFit(
-            lines[0] + "\n" + Clip(rest, width),
-            MaxLines,
+            string.Join("\n", kept),
+            maxLines,
             true);
     }
 
@@ -282,8 +304,8 @@
             current = word;
             return;
         }
-        // Words on one line are joined by a single space, which Fit relies on to find the first
-        // line in the rejoined text.
+        // Words on one line are joined by a single space, which Fit relies on to step over the kept
+        // lines in the rejoined text.
         var candidate = current + " " + word;
         if (WidthOf(candidate) <= width)
         {
